Split View only works when all five movable tabs (Flags, CommunityAlerts, National Measures, CMET and IPC) are open and sitting where the toggle expects them. If one is not open, turning the split on or off fails partway and leaves tabs scattered over both groups. If Flags alone is already back in "Main", turning the split off moves nothing and the other four stay in "Right". Toggling should move whichever of these tabs are open and need moving, in the same order as today, and do nothing when there are none. The panel list tab stays in "Main" as before.

SplitViewToggle treats the five movable tabs as a fixed set. Turning the split on fetches Flags from "Main" by key, uses it to create the second group, names that group "Right", and then fetches the other four by key and moves each one. Nothing on that path asks whether a tab is there. The comment at the top of the branch says as much: it assumes all five are still in "Main".

The other direction has a different flaw. It uses Flags as a stand-in for the whole set: if "Main" contains Flags, it concludes that no split was applied and moves nothing. If "Main" lacks Flags, it concludes that all five are in "Right" and fetches each from there by key. Both conclusions are wrong as soon as the tabs are not all together, whether because one is closed or because one has gone back to "Main" on its own. The tabbed MDI control probably lets a user drag tabs between groups, though whether this window restricts that still has to be checked. The closed tab is enough of a reason by itself.

Take CMET not open and the split being turned on. Today Flags, CommunityAlerts and National Measures reach "Right", then the lookup of "CMET" in "Main" finds no tab, so the statement fails and IPC is never moved. The button is already checked at that point, so the window claims a split that is only partly applied. With the new logic the list of tabs to move is Flags, CommunityAlerts, National Measures and IPC; Flags opens the new group and the other three follow it.

Now take the split on, Flags back in "Main" and the other four in "Right", and turn the split off. Today the test on Flags is false, the whole block is skipped, and four tabs stay in "Right" while the button says there is no split. Under the new logic the list holds those four and each goes to the first group. If CMET is the one that went back instead, today's code moves three tabs and then fails on CMET, leaving IPC behind; afterwards the list is simply the four tabs that are outside "Main".

I want one question answered in one place: which open movable tabs are in "Main", or are not. A small private method can hold the five keys in their present order and filter them with TabFromKey and IndexOf, taking the side as its argument. The alternative is to wrap each of the ten moves in its own check, but that repeats the key list twice more and still leaves the decision to merge hanging on Flags. Building the list before anything moves also means the moves cannot disturb the lookups that drive them.

The new group now has to come from the first tab in the list, not from Flags by name. When every tab is open that first tab is still Flags, so the sequence of moves is what it is today. When the list is empty no group is created, and that affects the focus step further down, which reads the "Right" group directly. It therefore has to run only when something was moved, or the failure would just shift a few lines later.

On the way back, an empty list means there is nothing to merge, so the block is skipped and the selection is not touched, as happens today when no split was applied. The comment explaining the missing IndexOf guard needs rewording, since the remembered tab may have been in "Main" all along. I keep relying on the panel list tab being open in "Main"; a window without it is a separate question, and so is a tab dragged into some other group while the split is off.

SplitViewToggle keeps its signature, so the toolbar handler that calls it is unaffected. Tests should pin down five cases: all tabs open, both ways, with the order checked; CMET closed, both ways; only Flags back in "Main" before the split goes off; only CMET back in "Main"; and no movable tab open at all, where toggling must neither throw nor create a group.

@@ -201,9 +201,21 @@
 		}
 
 		/// <summary>
+		/// Returns the open movable tabs that are in "Main" (blnInMain true) or outside it (false),
+		/// in the order they are to be moved. A tab that is not open is left out.
+		/// </summary>
+		private List<MdiTab> GetMovableTabs(Boolean blnInMain)
+		{
+			var strKeys = new[] { "Flags", "CommunityAlerts", "National Measures", "CMET", "IPC" };
+			return strKeys.Where(strKey => ultraMDIDiCareMain.TabFromKey(strKey) != null
+					&& (ultraMDIDiCareMain.TabGroups["Main"].Tabs.IndexOf(strKey) != -1) == blnInMain)
+				.Select(strKey => ultraMDIDiCareMain.TabFromKey(strKey)).ToList();
+		}
+
+		/// <summary>
 		/// Called after the Split View button has changed state. It first records which tab was
 		/// active so focus can be restored after the tabs move. With Split View now on, it creates
-		/// the "Right" group and moves the five tabs into it; with it off, it moves them back to
+		/// the "Right" group and moves the open movable tabs there; with it off, they move back to
 		/// "Main".
 		/// </summary>
 		private void SplitViewToggle()
@@ -329,20 +341,21 @@
 			// Checked is already the new state here, so true means the split is being turned on.
 			if (((StateButtonTool)utbmDiCareMain.Tools["Split View"]).Checked == true)
 			{
-				// This branch assumes all five movable tabs are still in "Main".
-				MdiTab objFlagsTab = ultraMDIDiCareMain.TabGroups["Main"].Tabs["Flags"];
+				List<MdiTab> lstSplitTabs = GetMovableTabs(true);
 
 				ultraMDIDiCareMain.Orientation = Orientation.Vertical;
-				// MoveToNewGroup(Last) creates a second group holding Flags. Its key is set to
+				// MoveToNewGroup(Last) creates a second group holding the first tab. Its key is set to
 				// "Right" right away so every later lookup by name works. The MoveToGroup(Last)
 				// calls that follow then send the other tabs into that last group.
-				objFlagsTab.MoveToNewGroup(MdiTabGroupPosition.Last);
-				ultraMDIDiCareMain.TabGroups[1].Key = "Right";
-				// move the other tabs to new group
-				ultraMDIDiCareMain.TabGroups["Main"].Tabs["CommunityAlerts"].MoveToGroup(MdiTabGroupPosition.Last);
-				ultraMDIDiCareMain.TabGroups["Main"].Tabs["National Measures"].MoveToGroup(MdiTabGroupPosition.Last);
-				ultraMDIDiCareMain.TabGroups["Main"].Tabs["CMET"].MoveToGroup(MdiTabGroupPosition.Last);
-				ultraMDIDiCareMain.TabGroups["Main"].Tabs["IPC"].MoveToGroup(MdiTabGroupPosition.Last);
+				if (lstSplitTabs.Count > 0)
+				{
+					lstSplitTabs[0].MoveToNewGroup(MdiTabGroupPosition.Last);
+					ultraMDIDiCareMain.TabGroups[1].Key = "Right";
+					foreach (MdiTab objTab in lstSplitTabs.Skip(1))
+					{
+						objTab.MoveToGroup(MdiTabGroupPosition.Last);
+					}
+				}
 
 				// Lets pending window messages from the moves be processed before a tab is
 				// re-selected.
@@ -351,7 +364,8 @@
 				// When PanelList was active, focus is left where it is. Otherwise the remembered
 				// tab is re-activated in "Right" if it is there. The IndexOf guard covers
 				// strTabKey still being "PanelList", which stays in "Main".
-				if (flgPanelListTabIsActive == false)
+				// "Right" exists only if at least one tab was moved.
+				if (flgPanelListTabIsActive == false && lstSplitTabs.Count > 0)
 				{
 					if (ultraMDIDiCareMain.TabGroups["Right"].Tabs.IndexOf(strTabKey) != -1)
 					{
@@ -362,20 +376,20 @@
 			}
 			else
 			{
-				// Tabs move back only if Flags is missing from "Main", that is, only if a split
-				// was applied. MoveToGroup(First) sends each tab to the first group, "Main".
-				if (!ultraMDIDiCareMain.TabGroups["Main"].Tabs.Contains("Flags"))
-				{
-					ultraMDIDiCareMain.TabGroups["Right"].Tabs["Flags"].MoveToGroup(MdiTabGroupPosition.First);
-					ultraMDIDiCareMain.TabGroups["Right"].Tabs["CommunityAlerts"].MoveToGroup(MdiTabGroupPosition.First);
-					ultraMDIDiCareMain.TabGroups["Right"].Tabs["National Measures"].MoveToGroup(MdiTabGroupPosition.First);
-					ultraMDIDiCareMain.TabGroups["Right"].Tabs["CMET"].MoveToGroup(MdiTabGroupPosition.First);
-					ultraMDIDiCareMain.TabGroups["Right"].Tabs["IPC"].MoveToGroup(MdiTabGroupPosition.First);
+				// Only the open tabs outside "Main" move back; there are none if no split was
+				// applied. MoveToGroup(First) sends each tab to the first group, "Main".
+				List<MdiTab> lstReturningTabs = GetMovableTabs(false);
+				if (lstReturningTabs.Count > 0)
+				{
+					foreach (MdiTab objTab in lstReturningTabs)
+					{
+						objTab.MoveToGroup(MdiTabGroupPosition.First);
+					}
 
 					Application.DoEvents();
 
 					// No IndexOf guard here, because strTabKey is either PanelList or one of the
-					// five tabs just returned to "Main".
+					// open movable tabs, which are all in "Main" by now.
 					if (flgPanelListTabIsActive == false)
 					{
 						ultraMDIDiCareMain.TabGroups["Main"].SelectedTab = ultraMDIDiCareMain.TabGroups["Main"].Tabs[strTabKey];
